The patient list can only be fetched whole. Someone looking up a patient by the first letters of a name or number gets every row back, and each screen has to build its own narrowing. Let callers ask for just the patients whose value in a chosen column begins with the typed text, ordered by that column. Typed punctuation must count literally, and the existing full list must stay as it is.

The list call builds a PatientDAC from this object and returns whatever SelectAll gives, as a DataSet. It takes no argument, so a caller who wants patients starting with "Sm" gets the same rows as one who wants them all, and has to filter them afterwards. That filtering is easy to get slightly wrong, because the expression syntax of DataView treats quotes, asterisks, percent signs and square brackets specially. Patient can do it once.

I am adding LoadMatching, which takes a column name and a prefix and returns a DataView over the first table of LoadAll. Going through LoadAll keeps the same set of patients, probably those of one doctor, and leaves the existing method and its result alone. A narrower query in PatientDAC would move fewer rows, but it probably needs a new stored procedure, and that is a database change I don't want for a lookup over a list that is already fetched whole. The caller names the column because nothing here states what the result columns are called. It also lets one method serve names and numbers alike.

The prefix is turned into a LIKE pattern character by character. A quote is doubled, and each of the four pattern characters is wrapped in brackets, so it matches itself. Chained Replace calls would be shorter, but the brackets added by one step would be picked up by the next, so a single pass is safer. It uses StringBuilder, hence the System.Text import. The column goes through CONVERT to System.String, since LIKE only works on text and a patient number may well be an integer column.

Suppose the column is LastName and the rows are Olsen, O'Brien and Adams. Today the only answer is all three. With the prefix "O'B" the filter becomes CONVERT([LastName], 'System.String') LIKE 'O''B*' and only O'Brien remains. With "5%" the pattern is 5[%]*, which matches a value starting with those two characters and not everything that starts with 5. An empty or null prefix sets no filter at all. That matters because LIKE '*' would silently drop patients whose column is null, while an empty search box should show everyone, merely sorted.

Matching follows the table's own case setting, which ignores case by default. A column that does not exist makes DataView throw, which I leave alone because it is a mistake in the calling code. A result without any table would also throw at Tables[0]; I expect SelectAll to always fill one, but that should be checked. Tests should pin down the quote and each pattern character, a numeric column, the order of the rows, and that an empty prefix keeps rows with a null value.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace GSImportController.Model
 {
@@ -129,6 +130,40 @@
             return patientDAC.SelectAll();
         }
 
+        /// <summary>
+        /// This function returns the patients from LoadAll whose value in one column starts
+        /// with the given text, ordered by that column.
+        /// </summary>
+        /// <param name="columnName">the column to search and to order by</param>
+        /// <param name="prefix">the text to look for; null or empty keeps every patient</param>
+        /// <returns>a view over the matching patients</returns>
+        public DataView LoadMatching(string columnName, string prefix)
+        {
+            DataView matches = new DataView(LoadAll().Tables[0]);
+            matches.Sort = "[" + columnName + "]";
+
+            // Without a prefix no filter is set, because LIKE would drop rows with a null value.
+            if (prefix != null && prefix.Length > 0)
+            {
+                // Quotes and pattern characters in the typed text must match themselves.
+                StringBuilder pattern = new StringBuilder();
+                foreach (char c in prefix)
+                {
+                    if (c == '\'')
+                        pattern.Append("''");
+                    else if ("*%[]".IndexOf(c) >= 0)
+                        pattern.Append('[').Append(c).Append(']');
+                    else
+                        pattern.Append(c);
+                }
+
+                // LIKE works on text only, so numeric columns are converted first.
+                matches.RowFilter = "CONVERT([" + columnName + "], 'System.String') LIKE '" + pattern.ToString() + "*'";
+            }
+
+            return matches;
+        }
+
         #endregion
         }
 }
